The hole-select star test only plays hole 2, and the loading test only opens hole 3. A hole whose star slot, star icon, spawn point or loading text was wired wrongly would go unnoticed. Both checks should run for every hole from 1 to 9. The star test should also confirm that no other hole's star appears.

Two tests pin the per-hole wiring, and each uses a single sample. BackToHoleSelectShowsTheEarnedStars plays hole 2 with one stroke, returns to the hole select and checks that DeepForestStar2 is shown and DeepForestStar1 is not. LoadLevelShowsTheLoadingScreenAndOpensTheGame calls Menu.LoadLevel(3) and checks "Loading Hole 3..." before and after the two frames that load the game scene. Nothing here ties hole 7's star to DeepForestStar7, or checks that hole 5 loads at its own spawn. Each hole is probably a table entry or a name built from the hole number, so a slip could hit one hole and spare the sample.

I will turn both tests into theories fed by one static member that yields the holes 1 to 9. I prefer a MemberData source over nine InlineData lines on each test because the two tests share one definition of "every hole". A loop from 1 to 9 in xunit's object[] form needs only System.Collections.Generic, which is already imported. I keep the test names, so nothing outside the file is affected.

In the star theory, PlayHole(hole, 1) sinks the ball in one stroke. The existing tests show that one stroke on par 2 or par 3 earns the star. No hole's par is probably below one, so one stroke should earn the star on every hole. After ToHoleSelect and the extra frame, I loop over all nine star names and assert that each one is found exactly when it belongs to the hole just played. For hole 2 this still requires DeepForestStar2 to be present and DeepForestStar1 to be absent, so the old checks stay. It also now requires stars 3 to 9 to be absent. For hole 9, the loop requires DeepForestStar9 to be shown and every other star hidden. Today that case is never run. I keep the DeepForest and MainMenu assertions and rewrite the comment so it no longer speaks of hole 2 and hole 1 alone.

The loading theory builds the expected text from the hole number. Menu.LoadLevel(5) must show "Loading Hole 5..." at once and again after the two frames. After those frames I add two checks. DataPasser.level should equal the hole, and the Golfball should sit at Scenes.Spawn(hole). The game-start test already checks the spawn two frames after LoadLevel, and the next-hole test checks that level follows the loaded hole. Both new checks are therefore probably already true for the sampled holes, but I still have to confirm that LoadLevel itself sets DataPasser.level. Under the present code, hole 3 is checked only for its text. Under the new code, hole 3 is also checked for level 3 and for spawn Scenes.Spawn(3).

Every case goes through the constructor, which deletes the settings file and restarts. The nine runs of each theory therefore stay independent, and with parallelisation disabled they run one after another.

@@ -110,18 +110,27 @@
         Assert.Equal("MusicOn", Sprite("Music Toggle"));
     }
 
-    [Fact]
-    public void BackToHoleSelectShowsTheEarnedStars()
-    {
-        PlayHole(2, 1);
+    // Every hole of the course, for tests that should hold on each of them.
+    public static IEnumerable<object[]> Holes()
+    {
+        for (int hole = 1; hole <= 9; hole++)
+            yield return new object[] { hole };
+    }
+
+    [Theory]
+    [MemberData(nameof(Holes))]
+    public void BackToHoleSelectShowsTheEarnedStars(int hole)
+    {
+        PlayHole(hole, 1);
         Do(Game.ToHoleSelect);
         // Do's frame ends with the scene load, and this extra frame gives the new menu's scripts
-        // Start. One stroke on hole 2 (par 3) earns its star, while hole 1 was never played.
+        // Start. One stroke earns the played hole's star, as on hole 2 (par 3), while the other
+        // holes were never played and show none.
         Host.Frame();
         Assert.NotNull(Find("DeepForest"));
         Assert.Null(Find("MainMenu"));
-        Assert.NotNull(Find("DeepForestStar2"));
-        Assert.Null(Find("DeepForestStar1"));
+        for (int other = 1; other <= 9; other++)
+            Assert.Equal(other == hole, Find("DeepForestStar" + other) != null);
     }
 
     [Fact]
@@ -204,17 +213,21 @@
         Assert.Single(Host.Objects, o => o.name == "AudioManager");
     }
 
-    [Fact]
-    public void LoadLevelShowsTheLoadingScreenAndOpensTheGame()
-    {
-        Menu.LoadLevel(3);
+    [Theory]
+    [MemberData(nameof(Holes))]
+    public void LoadLevelShowsTheLoadingScreenAndOpensTheGame(int hole)
+    {
+        Menu.LoadLevel(hole);
         // Called without a frame, the text is set at once. After two frames the game scene is
-        // loaded, and its own loading text shows the same hole.
-        Assert.Equal("Loading Hole 3...", Text("LoadingScreenText"));
+        // loaded, its own loading text shows the same hole, and the ball waits at that hole's
+        // spawn.
+        Assert.Equal($"Loading Hole {hole}...", Text("LoadingScreenText"));
         Host.Frame();
         Host.Frame();
         Assert.NotNull(Find("GameManager"));
-        Assert.Equal("Loading Hole 3...", Text("LoadingScreenText"));
+        Assert.Equal($"Loading Hole {hole}...", Text("LoadingScreenText"));
+        Assert.Equal(hole, DataPasser.level);
+        Assert.Equal(Scenes.Spawn(hole), Find("Golfball").transform.position);
     }
 
     [Fact]
